The chain-dimension example host can hang or quit without saying why. If standard input ends before the command finishes, for example when a file of points is piped in or the user presses Ctrl+Z too early, the message loop keeps running forever with nothing left to feed it. If the command does not start, the program just returns with no message. If the command finishes while it is still starting up, the host likely never exits. The host should always end: report an early end of input or a failed start, print the dimensions made so far, and exit with a non-zero code on failure.

The host runs the command with `command.Run()` and starts a background thread that reads "x y" lines and posts `swApp.Pick(x, y)` to the UI thread through `ui.BeginInvoke`. Then it calls `Application.Run()`. The only thing that ever leaves that message loop is the `CommandFinished` handler, which prints the drawing's dimensions and calls `Application.ExitThread()`. So the loop ends only if the command finishes.

If the input runs out first, the reader's `while` loop ends on `Console.ReadLine()` returning null and the thread simply exits. Nothing tells the UI thread. Take a piped input of two lines, "0.02 0.01" and "0.05 0.03". Today the host prints the four vertex lines and "picked" twice (assuming both hits land), then waits in `Application.Run()` forever. The process never returns, which is the worst outcome for an example that is meant to be scripted.

Two smaller paths have the same root cause, an exit that is missing or silent. When `command.Run()` returns false, the host returns with no output, so the user cannot tell a failed start from a normal end. The command might also finish inside `Run()`, probably when the stand-in decides there is nothing to do. Then `Application.ExitThread()` runs before any message loop exists, and the `Application.Run()` that follows starts a fresh loop nobody will ever leave.

The fix has three parts. First, I track a `finished` flag that the handler sets. Second, I keep the result of `Run()` and return straight away if `finished` is already true, before the host decides whether the start failed. A command that ended inside `Run()` did start, and it has already printed its dimensions. Only after that do I treat a false result as a failed start: I print "the command did not start" and set `Environment.ExitCode` to 1. Third, when the reader hits end of input, it posts one last action to the UI thread. If `finished` is still false, that action prints "input ended before the command finished", lists whatever dimensions the drawing holds, sets the exit code to 1 and calls `Application.ExitThread()`.

Running the end-of-input check through `BeginInvoke` instead of acting on the reader thread matters. The handler probably fires during a `Pick`, which already runs on the UI thread. Because the final check is queued behind any picks still waiting, the flag is read and written on one thread, and a last click that completes the chain is processed before the host decides input ended early. If the command has already finished, the posted action does nothing. At worst it lands after the loop has gone, and the background thread dies with the process anyway.

Printing the dimensions is now needed in two places, so I move the existing loop into a static `PrintDimensions(DrawingDoc)` with the same format, `"{0} {1}"` and `"0.####"` under the invariant culture. A normal finish prints exactly what it prints today. With the two-line example, the host now prints the vertices and the two "picked" lines, then the end-of-input message, then the dimensions in the drawing at that point, and exits with code 1. A complete session behaves as before and exits with 0. The header comment says dimensions are printed when the command finishes, so it gets a note about the end-of-input case too.

The cases to exercise are: a full session piped in, which should give the same output and exit code 0; a truncated one, which should give the message, the partial dimensions and exit code 1 without hanging; empty input, which should give the message, an empty dimension list and code 1; and a command that finishes or fails inside `Run()`, where the host must return rather than enter the loop. Malformed lines are still skipped as before. That is a separate matter.

@@ -1,7 +1,8 @@
 // Example host: does the CAD program's part for the chain-dimension command and no more. It makes a
 // drawing (sheet scale 1:1, view at the origin) with a few vertices, runs the command as an add-in
 // would, hands each point typed on standard input ("x y" in metres, one per line) to the stand-in as
-// the user's click, and prints the drawing's dimensions when the command finishes.
+// the user's click, and prints the drawing's dimensions when the command finishes, or when standard
+// input ends first (then with exit code 1).
 using System;
 using System.Globalization;
 using System.Threading;
@@ -27,16 +28,23 @@
         Control ui = new Control();
         _ = ui.Handle; // the window handle that BeginInvoke below needs
         InsertCheinDim command = new InsertCheinDim(swApp, "");
+        bool finished = false;
         command.CommandFinished += (s, e) =>
         {
-            foreach (DisplayDimension d in drawing.Dimensions)
-            {
-                Console.WriteLine("{0} {1}", d.GetNameForSelection(), d.Value.ToString("0.####", CultureInfo.InvariantCulture));
-            }
+            finished = true;
+            PrintDimensions(drawing);
             Application.ExitThread();
         };
-        if (!command.Run())
+        bool started = command.Run();
+        if (finished)
         {
+            // the command ended inside Run, before there was a message loop to leave
+            return;
+        }
+        if (!started)
+        {
+            Console.WriteLine("the command did not start");
+            Environment.ExitCode = 1;
             return;
         }
 
@@ -53,9 +61,27 @@
                     ui.BeginInvoke((Action)(() => Console.WriteLine(swApp.Pick(x, y) ? "picked" : "nothing there")));
                 }
             }
+            ui.BeginInvoke((Action)(() =>
+            {
+                if (!finished)
+                {
+                    Console.WriteLine("input ended before the command finished");
+                    PrintDimensions(drawing);
+                    Environment.ExitCode = 1;
+                    Application.ExitThread();
+                }
+            }));
         });
         reader.IsBackground = true;
         reader.Start();
         Application.Run();
     }
+
+    static void PrintDimensions(DrawingDoc drawing)
+    {
+        foreach (DisplayDimension d in drawing.Dimensions)
+        {
+            Console.WriteLine("{0} {1}", d.GetNameForSelection(), d.Value.ToString("0.####", CultureInfo.InvariantCulture));
+        }
+    }
 }
